On narrow portrait screens the cross-promo banner comes out wider than the screen, because its size follows only the longer side. At 1080x1920 it is 1200 pixels wide, so both ends of the artwork are cut off. Games should be able to ask for a banner that shrinks to the screen width, optionally with free space on each side, up to 40 percent of the width per side. The 5:1 shape must hold, the choice must be switchable while the banner exists, and the size must be right once the banner is initialised. Games that do not ask keep today's size.

The size of the banner comes from one number in RefreshBanner: an eighth of the longer screen side, held in unit. The width is five times that, so it is always five eighths of the longer side. In landscape the longer side is the width and there is plenty of room. In portrait the longer side is the height, and nothing compares the result with the width that is really available.

The arithmetic shows where it breaks. At 1080x1920, unit is 240 and x is 1200, which is 120 pixels more than the screen has. With a reference height of 720 the factor is 0.375, so sizeDelta becomes 450x90 while the screen is only 405 units wide. The pivot and anchors sit at the horizontal centre, so a banner at its centred position loses about 60 pixels on each side. In general the overflow starts as soon as the width is less than 0.625 of the height, which covers ordinary 9:16 phones and everything taller.

The simplest cure would be to clamp the width for everyone, but that changes the banner in every portrait game that already uses it, and some of them may have laid out their screens around the present height. I prefer an option that is off by default. A public field suits this class, since the host code already builds a Banner and assigns Position directly, and a bool that nobody sets stays false. That leaves existing callers with the size they get today.

Clamping only x is not good enough either. The image would then be squeezed horizontally, because its RectTransform would no longer be 5:1. The limit therefore has to act on the height, with the width derived from it. I put the calculation in a small private method that takes the screen width and height and returns the height in pixels, and RefreshBanner multiplies by the ratio afterwards. The ratio is then needed in two places, once to derive the width and once to turn the available width into a height, so it becomes a constant instead of a repeated 5.

A banner that touches both edges of a phone exactly can look cramped, so a side margin belongs with the option. I express it as a fraction of the screen width, not in pixels, because the size itself is relative to the screen and a pixel value would mean something different on every device. It must be bounded: at 0.5 per side nothing is left, and above that the width would turn negative. I cap it at 0.4, which still leaves a fifth of the width. The clamp sits in the calculation as well as in the setter, since the field is public and code can assign it without passing through the inspector's range.

With the option on and no margin, 1080x1920 gives an available width of 1080 and a height of 216, so the banner is 1080x216 pixels and 405x81 in canvas units at the 720 reference. With a margin of 0.05 the available width is 972 and the height is 194.4. In landscape at 1920x1080 the available width is 1920, which would allow a height of 384, so the minimum keeps 240 and the result is still 1200x240, or 800x160 after the factor. The option only ever shrinks the banner; it never enlarges it.

The factor needs attention too. It is 1 while no view is assigned, and the comment beside it says this happens when Start runs before Init. A fitted banner measured at that moment is 1080 units wide, which is far too much on a canvas 405 units across. Init stores the view but does not lay the banner out again, so the promise to fit would hold only after a later refresh. I therefore refresh in Init right after the view is stored, and only when fitting is on, so the default case keeps its present sequence.

Switching at run time also needs a refresh, otherwise a changed field does nothing until the next layout. One public method that stores both values and refreshes immediately covers that. Setting the fields directly before the first layout remains fine for hosts that configure the component in code.

One assumption stays as it is: the factor converts by height alone, so it matches the real canvas scale only if the scaler probably matches on height. The present size rests on the same assumption, and I don't want to change the conversion here, but it should be checked on the canvas that is used.

Tests should pin down the default size in portrait, 1200x240 at 1080x1920 with a factor of 1, and the fitted 1080x216 for the same screen. They should also cover landscape being equal with the option on and off, a margin of 0.9 behaving like 0.4, and a call to Init with a view producing the scaled size without an orientation change.

@@ -3,6 +3,8 @@
  * resizes it when the device orientation changes. Init starts an async image load and records when
  * the banner became visible. Hide reports the visible time to analytics. A click opens the game
  * details popup through the owning view, so Init must run before the banner can be clicked.
+ * The size follows the longer screen side, so a narrow portrait screen can cut the banner off;
+ * FitToScreenWidth shrinks it to the screen width instead.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,21 @@
 
         public UI ui;
         public BannerPosition Position;
+        /// <summary>
+        /// Shrinks a banner that would be wider than the screen. Off by default.
+        /// </summary>
+        public bool FitToScreenWidth;
+        /// <summary>
+        /// Free space on each side as a fraction of the screen width, used only while
+        /// FitToScreenWidth is set.
+        /// </summary>
+        [Range(0f, MaxSideMarginFraction)]
+        public float SideMarginFraction;
+
+        // Width divided by height.
+        private const float AspectRatio = 5f;
+        // Leaves at least a fifth of the screen width for the banner.
+        private const float MaxSideMarginFraction = 0.4f;
 
         private ShowcaseProduct _product;
         private CrossPromoView _crossPromoView;
@@ -58,6 +75,11 @@
         {
             _crossPromoView = view;
             _product = product;
+            if (FitToScreenWidth)
+            {
+                // Without a view the size was not converted to canvas units, so it may not fit yet.
+                RefreshBanner();
+            }
             // The image stays hidden while the load is still running.
             ui.Image.gameObject.SetActive(false);
             StartCoroutine(CrossPromoCacheManager.LoadBannerImage(product, ui.Image, (bool success) =>
@@ -82,12 +104,10 @@
             // The factor converts screen pixels into canvas reference units, and it is 1 while no
             // view is assigned, as when Start runs before Init.
             float factor = (_crossPromoView == null) ? 1 : _crossPromoView.ui.CanvasScaler.referenceResolution.y / Screen.height;
-            float unit = Mathf.Max(Screen.width, Screen.height) / 8f;
-            float x = 5f * unit;
-            // The banner is kept at 5:1, one eighth of the longer screen side high; for example,
-            // 1920x1080 gives a unit of 240 and 1200x240, which becomes 800x160 with a reference
-            // height of 720.
-            ui.Image.rectTransform.sizeDelta = new Vector2(x, unit) * factor;
+            float height = GetBannerHeight(Screen.width, Screen.height);
+            // The banner is kept at 5:1; for example, 1920x1080 gives a height of 240 and 1200x240,
+            // which becomes 800x160 with a reference height of 720.
+            ui.Image.rectTransform.sizeDelta = new Vector2(AspectRatio * height, height) * factor;
             if (Position == BannerPosition.Top)
             {
                 ui.RectTransform.anchorMin = new Vector2(0.5f, 1f);
@@ -104,6 +124,33 @@
             ui.Image.rectTransform.anchorMin = ui.RectTransform.anchorMin;
             ui.Image.rectTransform.anchorMax = ui.RectTransform.anchorMax;
             ui.Image.rectTransform.pivot = ui.RectTransform.pivot;
+        }
+
+        /// <summary>
+        /// Switches fitting to the screen width on or off and resizes the banner immediately.
+        /// </summary>
+        public void SetFitToScreenWidth(bool fit, float sideMarginFraction = 0f)
+        {
+            FitToScreenWidth = fit;
+            SideMarginFraction = Mathf.Clamp(sideMarginFraction, 0f, MaxSideMarginFraction);
+            RefreshBanner();
+        }
+
+        /// <summary>
+        /// Returns the height in screen pixels: one eighth of the longer screen side, or less if
+        /// the banner has to shrink to fit the screen width.
+        /// </summary>
+        private float GetBannerHeight(float screenWidth, float screenHeight)
+        {
+            float height = Mathf.Max(screenWidth, screenHeight) / 8f;
+            if (!FitToScreenWidth)
+            {
+                return height;
+            }
+            // For example, 1080x1920 without margins gives 216 instead of 240.
+            float margin = Mathf.Clamp(SideMarginFraction, 0f, MaxSideMarginFraction);
+            float availableWidth = screenWidth * (1f - 2f * margin);
+            return Mathf.Min(height, availableWidth / AspectRatio);
         }
 
         public void Hide()
